A companion's weapon gesture vanishes in a single frame when something cuts it short. If the companion attacks, dodges, staggers, blocks, settles down to rest or swaps the posed item while the arm is up, the arm, chest and head jump straight back to the animation. The same jump happens when a new gesture replaces a running one. Interrupted and replaced gestures should ease away briefly, even when the new one uses the other arm. Uninterrupted gestures should look as they do now, and death or a missing companion should still end them at once. The component may stay enabled slightly longer after an interruption.

At present LateUpdate begins with Restore, works out the age of the gesture and then tests one long condition. Running out of time, losing the actor, dying, resting, attacking, dodging, staggering, blocking and a changed item all lead to the same branch, which sets enabled to false and returns. Because the bones have already been put back by then, the frame that notices an interruption shows the plain animation with nothing of the gesture left.

For a gesture that runs its course this is fine, because the weight is built from the smaller of age / .22 and (duration - age) / .27, so it has almost reached zero when time runs out. An interruption ignores that curve. Take a shoulder pose, which lasts 1.12 s, cut off by an attack at age 0.5. The smaller term is about 2.27, SmoothStep clamps that to a weight of 1, and the arm goes from fully raised to not raised at all between two frames.

Replacing a gesture has the same flaw by another route. StartPose calls Restore and then sets a new start time, so the old pose is dropped whole while the new one begins at weight zero. If a right-hand lift gives way to a left-hand one at age 0.4, the right arm falls at once and the left begins its climb from the animated position.

The obvious remedy is to keep computing the same aims after an interruption and scale their weight down. That would serve the attack case but not the replacement case, because upper, forearm, hand and the left and shoulder flags describe only one pose at a time. Once StartPose points them at the other arm, nothing remembers the arm that ought to be easing down. I would need a second copy of the whole pose state.

What I want instead is to keep the result of the pose and forget how it was made. Each bone has a local rotation from before the gesture touched it and one from after, and the inverse of the first times the second is exactly what the gesture added. Layering a shrinking share of that on the current animated rotation gives a fade that needs no aims, no side and no blade direction, and it follows the animation as it moves on into a swing or a dodge.

To hold that for both arms at once, the ten separate base and posed quaternions become one list of bones, each entry carrying its original rotation, its posed rotation and the leftover offset. StartPose registers the bones the new style writes, and a bone already in the list keeps its entry, so its leftover survives the switch. Lift poses register only the upper arm and forearm, which matches the present Restore, where hand, chest and head are put back only for shoulder poses.

Order inside a frame matters. The offsets have to be taken while applied is still true, so KeepOffsets runs before Restore both in StartPose and at the moment of interruption. LateUpdate then restores, records the animated rotation of every listed bone, adds the fading leftover, and only then lets the pose aim the arm. The new pose therefore swings from wherever the old one has got to, and the two blend without knowing about each other. Posed rotations are recorded last, so Restore can undo the leftover and the pose together in one step.

Recording the total also covers a gesture replaced twice in quick succession. The posed rotation already includes whatever was still fading, so the next offset contains both parts and nothing jumps. If StartPose is called again before a LateUpdate has run, applied is false, KeepOffsets leaves the stored offsets and their start time alone, and the first fade simply carries on.

I choose 0.15 s for the fade, shorter than the normal 0.27 s release. Something more important has just started, and an arm that hangs in the air during a swing would look worse than a slightly quick drop. On the shoulder pose cut at age 0.5, the new lines keep the whole offset on the frame that sees the attack, half of it 0.075 s later, and none at 0.15 s, when the component disables itself. At sixty frames a second the largest step is about a sixth of the offset instead of all of it.

The ending condition has to split in two. A missing actor, missing Data or death still disables the component at once: there may be no living body left to animate, and Interrupted reads from actor and its Data, so those tests must come first. Time running out also ends immediately, as the curve has already done the easing. The remaining causes move into Interrupted and begin a release. After that only the fade, death or a lost actor matters, so an attack that ends within the 0.15 s cannot bring the gesture back.

During a release the pose step is skipped altogether, and the search for the weapon goes with it. That is deliberate. After an item change the blade found earlier no longer describes what is in the hand, and discovering a new one halfway through a fade would twist the hand toward a target the gesture has already given up.

OnDisable now clears the list after restoring, so a later gesture does not inherit half a fade. It also covers StartPose finding no usable arm while an earlier gesture is running, since disabling drops everything. A listed bone whose transform has been destroyed is skipped in the per-frame loops. A bone that stays listed after its leftover has run out is recorded and put back with the same value, so it does nothing visible.

For callers, Companion keeps the component in a field and adds it only when it is absent, and that goes on working because the signature of StartPose is unchanged. The one difference is that enabled stays true for up to 0.15 s after an interruption. If other code reads enabled as a sign that a gesture is in progress, it would see that tail, which still has to be checked.

Tests should pin down several points. Cutting a fully raised shoulder pose with an attack should leave the bones unchanged relative to a still animation on that first frame, bring them to half the offset after 0.075 s and to the animation after 0.15 s. A right lift replaced by a left one should show the right arm easing down while the left rises. Death mid-pose should restore the bones and disable the component in the same LateUpdate. An uninterrupted gesture should give the same rotations as today, since with no leftover the fade adds nothing.

@@ -1,12 +1,14 @@
 /*
  * Briefly poses a companion's arm so that it raises or shoulders its weapon, layering bone
  * rotations on top of the animated pose each frame. StartPose picks the side and pose style,
- * caches the bones and enables the component. Each LateUpdate then undoes the previous frame's
- * offsets, checks whether the gesture should end, and applies new rotations weighted by an
+ * caches the bones and enables the component. Each LateUpdate then checks whether the gesture
+ * should end, undoes the previous frame's offsets, and applies new rotations weighted by an
  * ease-in/ease-out curve. Shoulder poses also tilt the chest and head, and turn the hand so the
  * blade found by ReadWeapon points up across the body. Posed rotations are remembered so that
- * Restore puts a bone back only if nothing else has rewritten it since.
+ * Restore puts a bone back only if nothing else has rewritten it since. When a gesture is cut
+ * short or replaced, KeepOffsets saves what it added to each bone and that share fades out.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -27,7 +29,10 @@
 
   Companion actor;
   Transform upper, forearm, hand, chest, head, socket;
-  Quaternion baseRotation, posedRotation, baseElbow, posedElbow, baseHand, posedHand, baseChest, posedChest, baseHead, posedHead;
+  /// <summary>
+  /// Every bone the current gesture writes, plus those still fading from the gesture before it.
+  /// </summary>
+  readonly List<PosedBone> bones = new List<PosedBone>();
   Vector3 bladeAxis, bladeNormal;
   /// <summary>
   /// applied is true only while the bones hold rotations written by the last LateUpdate, which
@@ -39,12 +44,32 @@
   /// the pose.
   /// </summary>
   int heldHash;
-  float start, nextWeaponCheck;
+  float start, nextWeaponCheck, fadeStart;
+  /// <summary>
+  /// True once the gesture has been interrupted and only its leftover offsets are fading out.
+  /// </summary>
+  bool releasing;
+  /// <summary>
+  /// Seconds an interrupted or replaced gesture takes to ease away.
+  /// </summary>
+  const float FadeTime = .15f;
+
+  /// <summary>
+  /// original and posed are local rotations from before and after the last LateUpdate's writes.
+  /// residue is the local offset left over from an interrupted or replaced gesture.
+  /// </summary>
+  sealed class PosedBone
+  {
+    internal Transform bone;
+    internal Quaternion original, posed, residue;
+  }
 
   internal void StartPose(Companion npc, Animator animator, BattlePose pose, int weapon)
   {
-    // Restore runs first so that a pose interrupted by a new one returns its bones before the bone
-    // set, side or style changes.
+    // A pose interrupted by a new one first hands its offsets to the fade, then returns its bones,
+    // before the side or style changes.
+    KeepOffsets();
+    releasing = false;
     Restore();
     actor = npc;
     heldHash = weapon;
@@ -55,6 +80,15 @@
     hand = animator.GetBoneTransform(left ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand);
     chest = shoulder ? animator.GetBoneTransform(HumanBodyBones.Chest) : null;
     head = chest ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
+    Track(upper);
+    Track(forearm);
+    // Hand, chest and head are written only by shoulder poses.
+    if(shoulder)
+    {
+      Track(hand);
+      Track(chest);
+      Track(head);
+    }
     var vis = npc.GetComponent<VisEquipment>();
     socket = vis ? left ? vis.m_leftHand : vis.m_rightHand : null;
     bladeAxis = bladeNormal = Vector3.zero;
@@ -129,16 +163,28 @@
   {
     if(!applied)
       return;
-    RestoreBone(upper, posedRotation, baseRotation);
-    RestoreBone(forearm, posedElbow, baseElbow);
-    // Hand, chest and head are written only by shoulder poses, so only those poses restore them.
-    if(shoulder)
-    {
-      RestoreBone(hand, posedHand, baseHand);
-      RestoreBone(chest, posedChest, baseChest);
-      RestoreBone(head, posedHead, baseHead);
-    }
+    foreach(var entry in bones)
+      RestoreBone(entry.bone, entry.posed, entry.original);
     applied = false;
+  }
+
+  void Track(Transform bone)
+  {
+    // A bone already listed keeps its entry, because it may still be fading from the last gesture.
+    if(!bone || bones.Exists(entry => entry.bone == bone))
+      return;
+    bones.Add(new PosedBone { bone = bone, residue = Quaternion.identity });
+  }
+
+  void KeepOffsets()
+  {
+    // Must run before Restore. If nothing is applied, a fade that is already stored carries on.
+    if(!applied)
+      return;
+    // posed includes any older residue still fading, so the new residue covers both.
+    foreach(var entry in bones)
+      entry.residue = Quaternion.Inverse(entry.original) * entry.posed;
+    fadeStart = Time.time;
   }
 
   void PresentBlade(Vector3 side, float weight)
@@ -161,24 +207,66 @@
     hand.rotation = Quaternion.Slerp(hand.rotation, settled, weight);
   }
 
-  void OnDisable() => Restore();
+  void OnDisable()
+  {
+    Restore();
+    // Drops any unfinished fade so that the next gesture starts clean.
+    bones.Clear();
+  }
+
+  /// <summary>
+  /// True when the gesture must give way: the companion rests, attacks, dodges, staggers or blocks,
+  /// or the item in the posing hand changed.
+  /// </summary>
+  bool Interrupted() =>
+    actor.Pose != RestPose.None ||
+    actor.InAttack() || actor.InDodge() || actor.IsStaggering() || actor.IsBlocking() ||
+    actor.Data.GetInt(left ? ZDOVars.s_leftItem : ZDOVars.s_rightItem) != heldHash;
 
   void LateUpdate()
   {
-    Restore();
     var age = Time.time - start;
     var duration = shoulder ? 1.12f : .95f;
-    // Any of these ends the pose: time is up, the companion is gone, dead or resting, it attacks,
-    // dodges, staggers or blocks, or the item in the posing hand changed.
-    if(age >= duration || !actor || actor.Data == null || actor.IsDead() || actor.Pose != RestPose.None ||
-      actor.InAttack() || actor.InDodge() || actor.IsStaggering() || actor.IsBlocking() ||
-      actor.Data.GetInt(left ? ZDOVars.s_leftItem : ZDOVars.s_rightItem) != heldHash)
+    // These end the gesture at once: the companion is gone or dead, or time is up, by which point
+    // the curve has already eased the pose out.
+    var over = !actor || actor.Data == null || actor.IsDead() || !releasing && age >= duration;
+    if(!over && !releasing && Interrupted())
+    {
+      KeepOffsets();
+      releasing = true;
+    }
+    Restore();
+    // Falls from 1 to 0 over FadeTime and stays at 0 afterwards.
+    var fade = Mathf.SmoothStep(0f, 1f, 1f - (Time.time - fadeStart) / FadeTime);
+    if(over || releasing && fade <= 0f)
     {
       // Disabling triggers OnDisable, whose Restore does nothing here because the bones were
       // already restored above.
       enabled = false;
       return;
     }
+    // Captured after Restore, so original is this frame's rotation, which the next Restore returns
+    // to. Leftovers go on before the pose, which then swings on from wherever they put the bones.
+    foreach(var entry in bones)
+    {
+      if(!entry.bone)
+        continue;
+      entry.original = entry.bone.localRotation;
+      if(fade > 0f)
+        entry.bone.localRotation = entry.original * Quaternion.Slerp(Quaternion.identity, entry.residue, fade);
+    }
+    if(!releasing)
+      ApplyPose(age, duration);
+    // Recorded after every write so that Restore can tell whether the bones still hold this
+    // frame's pose.
+    foreach(var entry in bones)
+      if(entry.bone)
+        entry.posed = entry.bone.localRotation;
+    applied = true;
+  }
+
+  void ApplyPose(float age, float duration)
+  {
     if(shoulder && bladeAxis == Vector3.zero && Time.time >= nextWeaponCheck)
       ReadWeapon();
     var outward = transform.right * (left ? -1f : 1f);
@@ -188,24 +276,13 @@
     // Eases in over 0.22 s and out over the last 0.27 s. For example, a shoulder pose (1.12 s) at
     // age 0.11 s gives min(0.5, 3.74) = 0.5, and SmoothStep clamps the result to 0..1.
     var weight = Mathf.SmoothStep(0f, 1f, Mathf.Min(age / .22f, (duration - age) / .27f));
-    // These are captured after Restore, so they are this frame's rotations, which the next Restore
-    // returns to.
-    baseRotation = upper.localRotation;
-    baseElbow = forearm.localRotation;
-    baseHand = hand.localRotation;
     // The chest and head turn before the arm because the arm aims below are built from bone
     // positions that the chest tilt moves.
     if(chest)
     {
-      baseChest = chest.localRotation;
       chest.rotation = Quaternion.AngleAxis(12f * weight, transform.right) * chest.rotation;
-      posedChest = chest.localRotation;
       if(head)
-      {
-        baseHead = head.localRotation;
         head.rotation = Quaternion.AngleAxis(-15f * weight, transform.right) * head.rotation;
-        posedHead = head.localRotation;
-      }
     }
     // Slerping from identity scales the world-space swing that points the upper arm at its aim, so
     // a weight of 0 leaves the bone untouched.
@@ -216,11 +293,5 @@
     forearm.rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(hand.position - forearm.position, forearmAim), weight) * forearm.rotation;
     if(shoulder && bladeAxis != Vector3.zero)
       PresentBlade(outward, weight);
-    // Recorded after every write so that Restore can tell whether the bones still hold this
-    // frame's pose.
-    posedHand = hand.localRotation;
-    posedRotation = upper.localRotation;
-    posedElbow = forearm.localRotation;
-    applied = true;
   }
 }
